A LocalisedException gets its text once, in the UI culture of the thread that throws it. Whoever reports the error later, for a user with another language, can only pass on that finished text. Resource strings can already be had in any culture, and errors should be too.

It should be possible to ask for an exception's message in a given culture, arguments included, and to do so for any exception without checking its type first. Where no translation can be produced, the existing message is the answer. Message itself, the way these exceptions are thrown and their serialised form must stay as they are.

The constructor of LocalisedException passes the key and the arguments to GlobalResourceManager.Format together with Thread.CurrentThread.CurrentUICulture, and hands the result to the base Exception. Its body is empty, so after construction neither the key nor the arguments exist any more. What remains is one finished string in the language of the throwing thread. That is the cause of the gap: nobody downstream can translate a sentence back into its key.

This matters because the rest of the program treats the language as a choice of the caller. NodeManager asks for its display name with an explicit culture, yet its error about the maximum number of nodes is thrown as a LocalisedException with only a key and maxNodes. The thread that throws probably does not always run in the language of the person who reads the error, and then the descriptions are in one language and the failure in another.

So the exception has to remember what it was made from. I keep the key and a copy of the arguments in private readonly fields and add a GetMessage method that takes a culture and formats again. The copy is there because a params parameter can also receive an array that the caller owns and may reuse afterwards; without it, a later rendering could show other values than Message does. It is a shallow copy: a mutable object among the arguments is rendered in its state at that later moment, and it lives as long as the exception does. I accept both for the short life of an exception.

The alternative is to override Message so that it follows the reader's current culture. I decide against it. Message would then vary with the thread that reads it, so the same error could reach a log in several languages, and existing readers would get different text from today. The base call in the constructor therefore stays exactly as it is, and a new rendering happens only on request.

Passing the culture to Format is not quite enough. string.Format hands it to arguments that accept a format provider, but an argument whose ToString builds its own text works by the thread's culture. CultureChanger already exists for this, so GetMessage formats inside one. It also settles the null case: a null culture leaves the thread alone, and since I then format by CurrentUICulture, the call follows the same rule as the constructor. That reliance deserves a sentence in the CultureChanger summary, because it is now something other code counts on.

Take an English throwing thread and suppose a string that reads "At most {0} mm" in English and "Höchstens {0} mm" in German, thrown with 2.5. At present everyone gets "At most 2.5 mm", whatever their language. Afterwards Message is still "At most 2.5 mm", while GetMessage with de-DE gives "Höchstens 2,5 mm", with the decimal comma as well as the words.

Code that reports errors usually holds a plain Exception, so I also want an entry point in GlobalResourceManager that takes a culture and any exception. It delegates for a LocalisedException and otherwise returns the exception's own Message: an InvalidOperationException with the text "Not connected" gives "Not connected" in every culture. I do not look into inner exceptions. Choosing which link of a chain to show is the decision of the code that reports it, and replacing a wrapper's text silently would surprise someone.

Two cases have no translation to offer. An exception rebuilt through the serialization constructor has only what the base class restores, so its key is null and GetMessage returns Message. Writing the key and arguments into the serialised data would carry the language choice further, but it would change that data and would fail for an argument that is not serializable, so I leave it out and say so in the comment. The other case is a translation with a bad placeholder, such as {1} where only one argument is given. string.Format throws a FormatException for it, which would hide the real error while it is being reported, so GetMessage catches exactly that and returns Message.

Tests should construct the exception under one UI culture and read it under another, checking the words, the number format and that Message has not moved. They should also check that the thread's cultures are the same after the call as before, that changing the caller's array after construction has no effect, that a null culture follows the current UI culture, and that a foreign exception and a deserialised one both give their plain Message.

@@ -30,6 +30,18 @@
 			return text ?? key;
 		}
 
+		/// <summary>
+		/// The message of any exception, in the given culture where that is possible:
+		/// only a LocalisedException can change its language.
+		/// </summary>
+		public static string GetMessage(CultureInfo ci, Exception exception)
+		{
+			LocalisedException localised = exception as LocalisedException;
+			if (localised != null)
+				return localised.GetMessage(ci);
+			return exception.Message;
+		}
+
 		public static string Format(CultureInfo ci, string key, params object[] args)
 		{
 			return string.Format(ci, GetString(ci, key), args);
@@ -38,7 +50,7 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Runs the thread in another culture until disposed.
+	/// Runs the thread in another culture until disposed; null keeps the present one.
 	/// </summary>
 	public sealed class CultureChanger : IDisposable
 	{
@@ -66,18 +78,54 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// An exception whose message is a global resource string.
+	/// Message is in the UI culture of the throwing thread, GetMessage gives
+	/// the same text in any other culture.
 	/// </summary>
 	[Serializable]
 	public class LocalisedException : Exception
 	{
+		// both null in a deserialised exception
+		readonly string _key;
+		readonly object[] _args;
+
 		public LocalisedException(string key, params object[] args)
 			: base(GlobalResourceManager.Format(Thread.CurrentThread.CurrentUICulture, key, args))
 		{
+			_key = key;
+			_args = (object[])args.Clone();
 		}
 
+		/// <summary>
+		/// Key and arguments are not serialised, as an argument need not be serializable.
+		/// The exception keeps the message it was thrown with.
+		/// </summary>
 		protected LocalisedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// The message in the given culture, null for the current UI culture.
+		/// Message itself when it cannot be translated.
+		/// </summary>
+		public string GetMessage(CultureInfo ci)
+		{
+			if (_key == null)
+				return Message;
+
+			try
+			{
+				// an argument's ToString may depend on the culture of the thread
+				using (new CultureChanger(ci))
+				{
+					return GlobalResourceManager.Format(Thread.CurrentThread.CurrentUICulture, _key, _args);
+				}
+			}
+			catch (FormatException)
+			{
+				// a faulty translation must not hide the error
+				return Message;
+			}
+		}
 	}
 }
